Let players look at a finished game's reward again. Today the status page opens the reward panel by itself only until it has been shown once. After that, a player who dismissed it too quickly gets nothing when the page refreshes, even though the game is still there to look at. The page should offer an optional button, visible only for finished games of a type that has a reward, which opens the same panel without progressive mode. The automatic first showing must stay as it is, and layouts that have no such button must keep working unchanged.

Refresh opens the reward panel under one condition: the game's state is not Running and its showedReward flag is false. The handler that Initialize puts on rewardUI.onShow sets that flag to true and saves the game through _gameHelperService. Together these give exactly one automatic showing per game, which is right for something that pops up uninvited. The side effect is that the same flag also closes the only route Refresh offers to the panel.

A concrete case makes the gap plain. Take a finished game of a rewarded type with showedReward false. The first Refresh finds the condition true and calls ShowRewardUI(false); the panel shows and the flag becomes true. On the next Refresh the state is still finished but the flag is true, so the condition is false and nothing opens. Because the flag is saved with the game, coming back later probably gives the same result. The player can see the rounds and avatars of that game, but not what it earned.

I don't want to loosen the flag. Clearing it, or ignoring it in Refresh, would make the panel jump up on every refresh, and GameMenuUI calls Refresh as well, apparently around incoming chat messages. A panel reopening because the opponent wrote something would be worse than the present gap. What is missing is a request made by the player, so a button beside the existing page controls is the natural shape, and the automatic path keeps its own guard.

The button needs a rule for when it is offered. The state test in Refresh is half of it; the other half is the game type, since Instant games have no reward. ShowRewardUI probably returns early for Instant already, which I should confirm, but a button that is visible and does nothing when pressed would look broken. So I put both tests in one private property, hasRewardToShow, and let Refresh and the button share it. Two separate copies of the finished test could drift apart.

Using that property in Refresh changes the condition slightly for a finished Instant game whose flag is false. Today such a game passes the test and ShowRewardUI(false) is called; with the shared rule the call is not made at all. If ShowRewardUI does turn Instant games away, the player sees the same thing either way. For every other type the condition reads the same as before: not Running and not yet shown.

With the new lines, the finished game from the example behaves like this. The first Refresh still opens the panel once, and the button becomes active. The second Refresh opens nothing, because showedReward is true, but the button stays active, and pressing it calls ShowRewardUI(false). A Running game gives hasRewardToShow false, so the button is inactive, and a finished Instant game gives false too. I deliberately leave showedReward out of the button's rule, since availability depends on the game being over and not on whether the panel has appeared.

Refresh alone is not quite enough to keep the button current. RoundListUI calls ShowRewardUI directly with its own progressive value, probably at the end of the last round, and the game's state may have changed since the last Refresh. So the onShow handler also updates the button after saving. When the player closes the panel, the button is then already correct without waiting for another refresh. If the panel is somehow shown while the game is Running, the same rule keeps the button hidden.

Existing layouts matter here. The scene has no such button today, and the example scene builds its views from code, so the new field will be empty there. Both the listener setup in Start and the visibility update therefore test the button first, using Unity's truthiness check as the canvas group getter's comment describes. With the field unassigned the page behaves as before, apart from the skipped call for Instant games. The listener is attached in Start next to the chat button's, so it is added once, and the click plays the same AudioClick sound.

Reopening runs onShow again, so showedReward is set to true a second time and the game is saved once more. That is redundant but consistent with how every showing is treated now, and I see no reason to alter the saving for it. What I do want to check in the reward panel is that opening it non-progressively for an already rewarded game only displays the result and grants nothing. I expect so, because Refresh already uses that mode, but it deserves a look before the button is wired into the real layout.

A test should assign a button, set a finished rewarded game and assert that the panel opens once and the button is active. It should then refresh again, see that the panel does not reopen by itself, click the button and see that it does. Further cases should pin the button as inactive for a Running game and for a finished Instant game, and inactive again after switching from a finished game to a Running one. A last case should refresh a page with no button assigned and expect no exception, since that is what every present layout relies on.

@@ -1,7 +1,8 @@
 /*
  * Runs the game status page of the home screen. Assigning a Game fills the type and difficulty
  * labels, then refreshes the avatars, the round list and the chat counter, and opens the reward
- * panel for a finished game. The category, get-ready and question panels are opened through this
+ * panel for a finished game, which the optional reward button can open again later. The category,
+ * get-ready and question panels are opened through this
  * page, and Hide and Show switch its canvas alpha and its header help-button subscription around
  * them. Network calls for chat, game reload and profile stats go through the ServiceRunner: a
  * callback stores the response, and onFinish reads it. Services arrive by Zenject injection, so
@@ -52,6 +53,10 @@
         public TextMeshProUGUI gameTypeText;
         public GetReadyUI getReadyUI;
         public QuestionUI questionUI;
+        /// <summary>
+        /// Optional: reopens the reward panel of a finished game. A layout may leave it unassigned.
+        /// </summary>
+        public Button rewardButton;
         public GameRewardUI rewardUI;
         public RoundListUI roundListUI;
         public SelectGameCategoryUI selectGameCategoryUI;
@@ -87,6 +92,12 @@
         }
 
         public HomePageUI homePageUI => HomePageUI.current;
+
+        /// <summary>
+        /// True for a game that is no longer Running and whose type has a reward; Instant games
+        /// have none. The automatic showing in Refresh and the reward button share this rule.
+        /// </summary>
+        bool hasRewardToShow => game.type != GameType.Instant && game.state != GameState.Running;
 
         /// <summary>
         /// Fetched once and cached; Unity's overloaded truthiness check also fetches it again if
@@ -198,9 +209,10 @@
         {
             UpdateAvatars();
             roundListUI.SetGame(game);
-            if (game.state != GameState.Running && !game.showedReward)
+            if (hasRewardToShow && !game.showedReward)
                 ShowRewardUI(false);
 
+            UpdateRewardButton();
 
             chatNewMessagesCounter.intValue = game.newChatMessageCount;
 
@@ -342,7 +354,8 @@
 
         /// <summary>
         /// Called from OnOpen on the first open only. It links the round list back to this page and
-        /// makes each showing of the reward panel mark the game as rewarded and save it.
+        /// makes each showing of the reward panel mark the game as rewarded, save it and bring the
+        /// reward button up to date.
         /// </summary>
         void Initialize()
         {
@@ -351,7 +364,30 @@
             {
                 game.showedReward = true;
                 _gameHelperService.Save(game);
+
+                // The panel can also be opened without a Refresh, after the game's state changed.
+                UpdateRewardButton();
             };
+        }
+
+        /// <summary>
+        /// Offers the reward button only while the current game has a reward to show. It ignores
+        /// showedReward, which only limits the automatic showing.
+        /// </summary>
+        void UpdateRewardButton()
+        {
+            if (!rewardButton) return;
+
+            rewardButton.gameObject.SetActive(hasRewardToShow);
+        }
+
+        /// <summary>
+        /// Opens the reward panel again in the same non-progressive mode that Refresh uses.
+        /// </summary>
+        void OnRewardButtonClicked()
+        {
+            AudioPlayer.instance.Play("AudioClick");
+            ShowRewardUI(false);
         }
 
         /// <summary>
@@ -400,6 +436,10 @@
 
             chatButton.onClick.AddListener(OnChatButtonClicked);
 
+            // Layouts without a reward button keep only the automatic showing.
+            if (rewardButton)
+                rewardButton.onClick.AddListener(OnRewardButtonClicked);
+
             // Shows the type label again, after GetChat hid it.
             chatUI.onClose += () => { gameTypeText.gameObject.SetActive(true); };
         }
